The shell tests that watch child processes are fragile. The About test leaves the UpdateChecker it starts running whenever a label check fails first. It also fails if the checker has already ended by kill time. Scanning the children breaks on any child that exits mid-scan. The Launcher test splits paths that contain spaces into several arguments and can hang the run if the Launcher never ends. A marker left from an earlier run can make it pass without a launch. These tests should fail only for real faults and clean up after themselves.

The About test clicks the About handler. The dialog answer presses btnUpgrade, which starts UpdateChecker beside the exe. The test then asserts the three labels, and only after that looks for the checker among the test process's children and kills it. If the version label or either name does not match, the assertion throws before the search. Nothing kills the checker, so it outlives the test. Even on the good path, `checker.Kill()` runs on a process that may have ended by itself after the command line was read. Under Mono that throws and fails a test whose checks all passed.

`Children()` walks `/proc`, reads each `stat`, takes the parent pid from the text after the last `)`, and yields `Process.GetProcessById` for those whose parent is us. The read is guarded: `File.ReadAllText` on a vanished pid throws a `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`, and the loop goes on. The look-up is not guarded. A child can vanish between the `stat` read and `GetProcessById`, and then that call throws `ArgumentException`, which escapes the iterator and fails the test. The same race hits `Command`: it reads `/proc/{id}/cmdline` unguarded, so a child that ends between being yielded and being read throws out of the `FirstOrDefault` predicate.

These races are not hypothetical for this test. The loop polls 50 times at 100 ms intervals, and each pass enumerates every child and reads its command line. The UpdateChecker itself is a short-lived process that may end while we poll. So I want both helpers to treat a vanished process as "not one of ours any more": skip it in `Children()` and give an empty command line in `Command`. An empty string never ends with the expected command, so the search keeps polling, as it should.

For the leak I wrap the label assertions and the search in a try. The finally ends every child whose command line contains the UpdateChecker path. I considered keeping `checker` and killing only it in a finally. But on the failing path `checker` is still null, because the label asserts come first, and the whole point is to clean up on that path. Scanning the children again by the program path covers both cases. It also catches a stray second checker. I keep the order of the checks and keep `Assert.NotNull(checker)`, so nothing is loosened.

Ending a process that may have exited needs one small helper. It checks `HasExited`, kills otherwise, and catches `InvalidOperationException` and `System.ComponentModel.Win32Exception`. Those are what Kill raises when the process is gone between the check and the call. The helper also disposes the `Process`, which the current code never does for the children it finds. I write the Win32Exception type fully qualified rather than import `System.ComponentModel`. A file that already imports Windows Forms is better off without another namespace full of component types.

The Launcher test has its own problems, starting with `Launch`. It builds the command line as the quoted Launcher path, a space, and then `argument` as it stands. With a home such as `/tmp/a b`, `Launch(script)` passes `"…/Launcher.exe" /tmp/a b/launch.sh`. Mono splits that into the two arguments `/tmp/a` and `b/launch.sh`. Given the test's own premise that the Launcher starts exactly one argument, it would probably start nothing. The marker would never appear and the test would fail for a reason unrelated to the Launcher. The same goes for the help document path under `_folder`.

Under the new lines a non-empty argument is wrapped in double quotes. The example becomes `"…/Launcher.exe" "/tmp/a b/launch.sh"`, which arrives as one argument. The empty case must keep meaning "no argument at all". Today `Launch(string.Empty)` passes the path followed by a trailing space, and that parses to zero arguments. Blindly quoting would pass a single empty argument instead, which is a different input. So the quotes go on only when the argument is non-empty, and the empty case yields just the quoted Launcher path.

`chmod` has the same splitting issue. The test passes `"+x " + script` unquoted, so a path with a space would chmod two wrong paths. The script would then stay non-executable. I quote the script there as well, and dispose the `chmod` process after waiting for it. The script body already single-quotes the marker for the shell, so that line is fine as it is.

`Launch` also has no bound on time. It reads standard error to the end and then waits. A Launcher that hangs, for instance one blocked on a desktop opener, holds the whole test run with no message. I read standard error asynchronously so the pipe cannot fill up and block the child. Then I wait with a limit of 30 seconds. If the Launcher has not ended by then, I kill it and fail with a message naming the argument. Otherwise I wait for the error read to finish and return the exit code as before. The asynchronous read needs `System.Threading.Tasks`, which I add beside the existing `System.Threading` import. That namespace has no name that clashes with what the file uses.

I also looked at the marker check. The test waits up to 5 seconds for `launched` to exist under `_program.Home`. If that folder is reused between runs, a file left behind makes the check pass even when the Launcher did nothing. It is probably a fresh temporary folder per fixture, but deleting the marker before the first launch costs nothing and makes the check mean what it says. `File.Delete` does not throw for a missing file, so the fresh case is unaffected.

I keep the existing checks as they are: the exit code 0 for no argument, 0 for the script, and non-zero for `index.html`. The expected command line for UpdateChecker stays built from the exe path, the assembly version, "en" and "i". The 50 × 100 ms poll stays too. Only the surrounding handling changes.

Some cases need thought. A zombie child, one that has exited but is not yet reaped, still has a `stat` entry and resolves through `GetProcessById`. Its `cmdline` reads as empty, so `Command` gives an empty string and the finally never tries to kill it by name. If the checker itself becomes a zombie after being found, its command line no longer matches. It is then simply left, which is harmless because it has already ended. The `Children()` skip only covers `ArgumentException`, which is what the look-up raises for an unknown pid. Any other failure still surfaces.

What the tests pin down afterwards stays the same in spirit. The About box shows the informational version and the registry names, and the upgrade button starts UpdateChecker with the expected arguments. The Launcher starts its single argument, starts nothing without one, and fails for a document. The difference is that these checks no longer fail on a process that simply ended first, and do not leave processes or hang the run when they do fail. They also hold for paths with spaces.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AlveTra.AutoAnalysis;
 using AlveTra.AutoAnalysis.Document;
@@ -255,18 +256,28 @@
 				RegistryReader.SetRegistryValue("UserName", names[0] ?? string.Empty);
 				RegistryReader.SetRegistryValue("CompanyName", names[1] ?? string.Empty);
 			}
-			Assert.Equal(typeof(MainForm).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion, shown["lblVersion"]);
-			Assert.Equal("Ann", shown["lblUserName"]);
-			Assert.Equal("Acme", shown["lblCompanyName"]);
-
-			// UpdateChecker beside the exe, started with the version, the culture and "i" (asked).
-			string expected = string.Join(" ", Path.Combine(_folder, "UpdateChecker.exe"),
-				typeof(MainForm).Assembly.GetName().Version, "en", "i");
-			Process checker = null;
-			for (int i = 0; i < 50 && checker == null; i++, Thread.Sleep(100))
-				checker = Children().FirstOrDefault(child => Command(child).EndsWith(expected));
-			Assert.NotNull(checker);
-			checker.Kill();
+			string updateChecker = Path.Combine(_folder, "UpdateChecker.exe");
+			try
+			{
+				Assert.Equal(typeof(MainForm).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion, shown["lblVersion"]);
+				Assert.Equal("Ann", shown["lblUserName"]);
+				Assert.Equal("Acme", shown["lblCompanyName"]);
+
+				// UpdateChecker beside the exe, started with the version, the culture and "i" (asked).
+				string expected = string.Join(" ", updateChecker,
+					typeof(MainForm).Assembly.GetName().Version, "en", "i");
+				Process checker = null;
+				for (int i = 0; i < 50 && checker == null; i++, Thread.Sleep(100))
+					checker = Children().FirstOrDefault(child => Command(child).EndsWith(expected));
+				Assert.NotNull(checker);
+			}
+			finally
+			{
+				// The checker the upgrade button started goes even when a check above fails, and
+				// whether or not it has ended by itself meanwhile.
+				foreach (Process child in Children().Where(child => Command(child).Contains(updateChecker)).ToArray())
+					Stop(child);
+			}
 		}
 
 		private static IEnumerable<Process> Children()
@@ -277,14 +288,39 @@
 				string[] fields;
 				try { fields = File.ReadAllText("/proc/" + pid + "/stat").Split(')').Last().Split(' '); }
 				catch (IOException) { continue; }
-				if (fields[2] == self)
-					yield return Process.GetProcessById(int.Parse(pid));
+				if (fields[2] != self)
+					continue;
+				// A child can end between the read above and this look-up.
+				Process child;
+				try { child = Process.GetProcessById(int.Parse(pid)); }
+				catch (ArgumentException) { continue; }
+				yield return child;
 			}
 		}
 
 		private static string Command(Process process)
 		{
-			return File.ReadAllText(string.Format("/proc/{0}/cmdline", process.Id)).Replace('\0', ' ').Trim();
+			// A child that has ended meanwhile has no command line left to read.
+			try { return File.ReadAllText(string.Format("/proc/{0}/cmdline", process.Id)).Replace('\0', ' ').Trim(); }
+			catch (IOException) { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Ends a child process that may have ended by itself meanwhile.
+		/// </summary>
+		private static void Stop(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException) { }
+			catch (System.ComponentModel.Win32Exception) { }
+			finally
+			{
+				process.Dispose();
+			}
 		}
 
 		[Fact]
@@ -322,8 +358,11 @@
 		{
 			string marker = Path.Combine(_program.Home, "launched");
 			string script = Path.Combine(_program.Home, "launch.sh");
+			// A marker left from an earlier run would pass the check below without a launch.
+			File.Delete(marker);
 			File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\n");
-			Process.Start("chmod", "+x " + script).WaitForExit();
+			using (Process chmod = Process.Start("chmod", "+x \"" + script + "\""))
+				chmod.WaitForExit();
 
 			Assert.Equal(0, Launch(string.Empty));
 			Assert.Equal(0, Launch(script));
@@ -336,15 +375,25 @@
 
 		private int Launch(string argument)
 		{
-			var start = new ProcessStartInfo("mono", "\"" + Path.Combine(_folder, "Launcher.exe") + "\" " + argument)
+			// One argument, kept whole even with spaces in it; none at all for an empty one.
+			string arguments = "\"" + Path.Combine(_folder, "Launcher.exe") + "\"";
+			if (argument.Length > 0)
+				arguments += " \"" + argument + "\"";
+			var start = new ProcessStartInfo("mono", arguments)
 			{
 				UseShellExecute = false,
 				RedirectStandardError = true
 			};
 			using (Process launcher = Process.Start(start))
 			{
-				launcher.StandardError.ReadToEnd();
-				launcher.WaitForExit();
+				// Read aside so a Launcher that does not end fails the test instead of holding it.
+				Task<string> error = launcher.StandardError.ReadToEndAsync();
+				if (!launcher.WaitForExit(30000))
+				{
+					Stop(launcher);
+					Assert.True(false, "The Launcher did not end with: " + argument);
+				}
+				error.Wait();
 				return launcher.ExitCode;
 			}
 		}
